The navigation service selection screen picks the first enabled service when it appears. It offers no way to move from there to the neighbouring service. A view that wants arrow keys or a hotkey has to work out the neighbour and keep the selection flags right by itself. Please let the screen step the selection one option back or forward through commands a view can bind. Each should be available only while there is an option in that direction, so the ends of the list stop rather than wrap. The initial selection and the Ok behaviour should stay as they are.

When the screen appears it builds a fresh list of option view models from the enabled services, stores it in NavigationOptions, makes the first one SelectedOption and sets IsSelected on it. After that, nothing in this code expresses movement relative to the current choice. The order of the list is known here, and so is the selected entry, yet a view that wants the entry after the current one has to combine the two on its own.

That is awkward because selecting is a two-part act. The appearance code assigns SelectedOption and then raises the flag on the same object, while the header comment says the other options' flags are cleared whenever the selection changes. A view that only assigned SelectedOption would leave the new option unflagged. The view model should own that pairing, so I want the stepping to live here and the view to do nothing more than bind a key to a command.

I plan two commands, SelectPreviousOptionCommand and SelectNextOptionCommand, generated with RelayCommand from Task-returning methods in the same way as Ok. Returning Task matters slightly: OkCommand is refreshed with InvalidateCanExecute, and I would like the new commands to be the same kind of command so that this call applies to them equally. The pairing of SelectedOption and IsSelected moves into one small helper, ApplySelection, which the appearance code uses too. For that code the result is unchanged: the first option is selected and flagged, or SelectedOption is null when there is none.

I considered wrapping from the last option to the first. I prefer stopping at the ends, because a disabled command tells the view something useful, and the screen already treats availability this way by disabling Ok when nothing is selected. With wrapping, a single enabled service would also leave two commands that look usable and do nothing. I also considered one command with a numeric parameter, but a view would then have to pass typed values, and both directions would share one availability notification.

Take three enabled services giving options A, B and C. On appearance A is selected and flagged, both now and afterwards. Today getting to B is entirely the view's business. With the new commands, previous is unavailable at A and next is available; running next makes B the SelectedOption, flags it, and makes both directions available. Running next again reaches C, where only previous remains. With a single option both are unavailable, and with an empty list SelectedOption is null, so both are unavailable there as well.

A few moments need care. A view may query the commands before the screen has appeared, when NavigationOptions has probably not been assigned yet, so the neighbour lookup answers null if either the list or the selection is missing. While the list is being replaced on a later appearance, SelectedOption can briefly belong to the old list; IndexOf then gives -1, and without a check an offset of 1 would land on index 0 and report the first option as a neighbour. The lookup treats that case as no neighbour. Past either end, ElementAtOrDefault returns null for an index of -1 as well as for one equal to the count. Finally, a command can be executed without its availability being asked first, so MoveSelection leaves the selection alone when there is no neighbour instead of setting it to null and disabling Ok.

Availability depends on which option is selected, so OnSelectedOptionChanged has to refresh the two new commands along with OkCommand. Since the appearance code assigns the selection after the list, that refresh sees the new list. Existing callers are not affected: the collection setup code shows this screen through Create, which I leave alone, and the commands are purely additional. No key does anything new until a view binds them, which is separate work.

A test should pin down the walk through three options in both directions, checking SelectedOption, that exactly one option is flagged, and the availability of each command at every step. It should also cover one option, no options, a query before the first appearance, and executing next directly on the last option, which must keep that option selected. A second appearance should start again at the first option with previous unavailable.

@@ -1,7 +1,8 @@
 /*
  * A selection screen that lists the enabled navigation services as option view models, keeps other
  * options' selection flags cleared whenever the selection changes, and closes its message with the
- * chosen option. It also serves as a collection setup section whose next step is the Ok command.
+ * chosen option. The selection can also be moved one option back or forward, stopping at both ends.
+ * The screen also serves as a collection setup section whose next step is the Ok command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,8 +41,7 @@
         // ends up null and Ok stays disabled.
         var options = _pluginAccessor.Plugins.NavigationServices.EnabledServices.Select(service => new NavigationOptionViewModel(this, service)).ToList();
         NavigationOptions = options;
-        SelectedOption = NavigationOptions.FirstOrDefault();
-        if (SelectedOption != null) SelectedOption.IsSelected = true;
+        ApplySelection(NavigationOptions.FirstOrDefault());
     }
 
     string ICollectionSetupSection.Header => Resource.Select_Navigation;
@@ -60,6 +60,8 @@
     partial void OnSelectedOptionChanged(NavigationOptionViewModel value)
     {
         OkCommand.InvalidateCanExecute();
+        SelectPreviousOptionCommand.InvalidateCanExecute();
+        SelectNextOptionCommand.InvalidateCanExecute();
     }
 
     private bool CanSelectOk()
@@ -75,6 +77,41 @@
         return Task.CompletedTask;
     }
 
+    private void ApplySelection(NavigationOptionViewModel option)
+    {
+        SelectedOption = option;
+        if (option != null) option.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Returns the option at the given distance from the selected one, or null if there is none.
+    /// </summary>
+    private NavigationOptionViewModel FindNeighbour(int offset)
+    {
+        // A view can ask before the first appearance, when there are no options yet.
+        if (NavigationOptions == null || SelectedOption == null) return null;
+        var index = NavigationOptions.IndexOf(SelectedOption);
+        return index < 0 ? null : NavigationOptions.ElementAtOrDefault(index + offset);
+    }
+
+    private Task MoveSelection(int offset)
+    {
+        // Past either end the current selection is kept.
+        var option = FindNeighbour(offset);
+        if (option != null) ApplySelection(option);
+        return Task.CompletedTask;
+    }
+
+    private bool CanSelectPreviousOption() => FindNeighbour(-1) != null;
+
+    private bool CanSelectNextOption() => FindNeighbour(1) != null;
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousOption))]
+    private Task SelectPreviousOption() => MoveSelection(-1);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextOption))]
+    private Task SelectNextOption() => MoveSelection(1);
+
     [RelayCommand(CanExecute = nameof(CanSelectOk))]
     private Task Ok()
     {
